The installation history tests check the 5000-row limit only for a file that already holds exactly 5000 rows. Nothing shows that a file just under the limit keeps every row. Nothing shows that a full file drops exactly one oldest row per write, or that the kept rows stay in their order. A trimming mistake that is off by one, or that drops too much, could pass today. The tests should cover both sides of the limit and repeated writes on a full file, without weakening the current check.

The current limit test writes a header, "Date,Product,OS,Locale", followed by "row1" to "row5000", and then writes one more installation. It checks three things. The file has 5001 lines. The new row sits directly below the header. The last line is "row4999", so "row5000", the oldest row, is dropped. That is the only point where the trimming is looked at. It pins one spot and leaves the shape of the trimming around it open.

Below the limit nothing is checked at all. A writer that always drops its last line would pass the existing 5000-row case only by chance of the count. A writer that trims at 4999 data rows instead of 5000 would still turn 5000 old rows plus one new row into something the test notices. The same writer, though, silently loses a row whenever the file holds 4999. The first test writes two rows into a fresh file and reads three lines back, but it never goes near the limit.

I want a theory that starts from a file below the limit and expects every row to survive. I pick 1, 4998 and 4999 existing rows. The 4999 case is the interesting one: header plus 4999 old rows plus the new row is exactly 5001 lines, the same total the existing test expects after trimming. If the limit is really 5000 data rows, as the existing test implies, nothing may be dropped there. In every case I expect existing + 2 lines. The new row's name is "Newest" in the second field. Line 2 is "row1", the newest of the old rows. The last line is "row" + existing. With 1 existing row that means three lines: header, Newest, row1. With 4999 it means 5001 lines ending in "row4999".

On the other side of the limit, I add a fact that starts from 5000 rows and writes twice with one writer, "First" then "Second". Each write should drop exactly one oldest row. The result should still be 5001 lines. Line 1 should be "Second", line 2 "First", line 3 "row1", and line 5000 "row4998". This catches a writer that trims only on the first write, or one that rebuilds the file wrongly once its own rows are in it. The "row1" check also pins the order of the kept rows behind the new ones.

The existing test keeps all of its assertions. I only sharpen it with one more: line 2 must be "row1". That shows trimming happens at the bottom and does not disturb the top of the old data. I do not loosen it or fold it into the theory, because its exact numbers are the one case already known to hold.

All three tests need the same seeded file. I pull the File.WriteAllLines call into a small private helper that takes the row count and writes the same header and "rowN" lines in Windows1252, as the test does now. That keeps the header string in one place. The helper uses the instance field history, so it is an instance method rather than static like Installed.

I stay away from cases whose behaviour these tests cannot derive. Those include how far an oversized file such as 6000 rows gets trimmed, how names containing double quotes are escaped, and what WriteSpecialHeaderRow does to a header that already has OS and Locale. The visible assertions do not settle any of them, and a test built on a guess would only pin the guess.

Dispose already deletes the history file after each test, theory rows included, so every case starts from the file its helper writes. Everything used here, such as InlineData, Theory and LINQ's Range and Concat, is already available through the file's existing imports.

@@ -41,6 +41,15 @@
             return new Update { Name = name, UpdateResult = result, Type = type, VersionToBeInstalled = "5.3", UpdateLocation = UpdateLocation.Other };
         }
 
+        /// <summary>
+        /// Writes a history file with the current header and the rows "row1" (newest) to
+        /// "row{count}" (oldest).
+        /// </summary>
+        private void WriteHistoryRows(int count)
+        {
+            File.WriteAllLines(history, new[] { "Date,Product,OS,Locale" }.Concat(Enumerable.Range(1, count).Select(i => "row" + i)), Windows1252);
+        }
+
         [Fact]
         public void WriteInstallationHistory_WritesTheHeaderThenNewestRowsFirst()
         {
@@ -61,17 +70,53 @@
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d,""First, with comma"",5\.3,Success,Update,Alternate Location,", lines[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4998)]
+        [InlineData(4999)]
+        public void WriteInstallationHistory_BelowTheLimit_KeepsEveryRow(int existing)
+        {
+            WriteHistoryRows(existing);
+
+            new CsvWriter().WriteInstallationHistory(Installed("Newest", UpdateResult.Success), "Viewer", false);
+
+            string[] lines = File.ReadAllLines(history, Windows1252);
+            // The header, the new row and every existing row, in their old order.
+            Assert.Equal(existing + 2, lines.Length);
+            Assert.Equal("Newest", lines[1].Split(',')[1]);
+            Assert.Equal("row1", lines[2]);
+            Assert.Equal("row" + existing, lines[lines.Length - 1]);
+        }
+
         [Fact]
         public void WriteInstallationHistory_DropsTheOldestRowsPast5000()
         {
-            File.WriteAllLines(history, new[] { "Date,Product,OS,Locale" }.Concat(Enumerable.Range(1, 5000).Select(i => "row" + i)), Windows1252);
+            WriteHistoryRows(5000);
 
             new CsvWriter().WriteInstallationHistory(Installed("Newest", UpdateResult.Success), "Viewer", false);
 
             string[] lines = File.ReadAllLines(history, Windows1252);
             Assert.Equal(5001, lines.Length);
             Assert.Equal("Newest", lines[1].Split(',')[1]);
+            Assert.Equal("row1", lines[2]);
             Assert.Equal("row4999", lines[5000]);
+        }
+
+        [Fact]
+        public void WriteInstallationHistory_AtTheLimit_DropsOneRowPerWrite()
+        {
+            WriteHistoryRows(5000);
+            var writer = new CsvWriter();
+
+            writer.WriteInstallationHistory(Installed("First", UpdateResult.Success), "Viewer", false);
+            writer.WriteInstallationHistory(Installed("Second", UpdateResult.Success), "Viewer", false);
+
+            string[] lines = File.ReadAllLines(history, Windows1252);
+            Assert.Equal(5001, lines.Length);
+            Assert.Equal("Second", lines[1].Split(',')[1]);
+            Assert.Equal("First", lines[2].Split(',')[1]);
+            Assert.Equal("row1", lines[3]);
+            Assert.Equal("row4998", lines[5000]);
         }
 
         [Fact]
